The reward table can only answer "which reward belongs to exactly this stage". Most stages have no row, so a screen that wants to show "next reward at stage N", the reward the player most recently passed, or every reward across a span of stages has to pull the raw list and re-implement the search. Stage ordering and the tie rule for duplicate stage numbers then depend on each caller. The table should answer these stage-ordered questions itself. Its results should agree with today's exact lookup, and callers should get rows in stage order without being able to alter the loaded table.

Today the only stage query is GetReward. It walks GetInfo from index 0 and stops at the first row whose StageNo equals stg. When it finds one it writes that row into data and returns true. Otherwise it returns false and leaves data as it was passed in. A test relies on exactly this: asking for stage 21 returns false and keeps the caller's own object. The rows sit in GetInfo in the order the XML delivers them. Nothing in the loader sorts them, so the list index says nothing reliable about stage order.

That is the gap. Reward rows are sparse milestones along the stage line, and the natural questions about milestones are about neighbours. What is the next one I can reach from here? Which one did I last pass? Which ones lie between two stages? Exact match answers none of these. A caller that needs them has to loop over the public list, compare ObscuredInt values, and pick a tie rule. If two callers pick different tie rules, two screens can disagree about which reward sits at a stage.

I want three answers from the table. The nearest reward at or above a stage. The nearest reward at or below a stage. All rewards whose stage falls inside an inclusive span, in ascending stage order. They belong in this class because they are questions about the rows it owns, and the class already sets the convention for how a stage lookup reports success.

There is an obvious alternative: sort the rows by stage once during LoadSchemaData, or keep a second stage-ordered list beside m_arrInfo and binary-search it. I am not doing either. GetInfo hands out the live list, so code that reads by position, or that appends rows itself, would see a sorted list where it expects table order, or would leave a side list stale. The table is a short list of stage milestones, and GetReward already scans it linearly on every call. A linear scan per query costs the same as what exists, needs no state to keep in step, and changes nothing about load order or what GetInfo returns.

For the two single-row lookups I copy GetReward's contract on purpose: a bool result and a ref parameter. On a hit, data receives the row. On a miss, false comes back and data is left alone. A caller that already handles GetReward's miss case can use the new lookups the same way, and a test can check the untouched ref just as the stage 21 test does now.

Ties need care. Nothing stops the resource from holding two rows with the same StageNo, and GetReward resolves that by taking the first in table order. For the upward lookup I track the best candidate and replace it only when a later row has a strictly smaller stage number. An equal row never displaces the one already held, so the first in table order wins among equals. That gives a useful consistency property. Whenever a stage has its own row, the upward lookup from that stage returns the same object GetReward does, because any row at exactly stg beats anything above it, and among rows at stg the first wins in both methods. The downward lookup mirrors this: it replaces only on a strictly larger stage number, with the same first-in-table-order tie rule.

Both lookups are inclusive of stg. The alternative is "strictly after", but then a screen shown while the player stands on a rewarded stage would skip that very reward, and that is rarely the intent. A caller who wants strictly after can pass stg + 1. Inclusive bounds also let the equality property above hold, which makes the two methods easy to reason about together.

Take a table with rows at stages 10 and 30, which is the shape the tests suggest: a reward at 30 and none at 21. Asking GetReward for 21 returns false today and still will. The upward lookup from 21 returns the stage 30 row. The downward lookup from 21 returns the stage 10 row. The upward lookup from 31 returns false and keeps data as passed. The downward lookup from 9 returns false too. From 30, the upward lookup returns the same row GetReward(30) returns.

The range query returns a fresh List<iReward>, not a view of m_arrInfo, so callers can trim or reorder their result without touching the loaded table. Bounds are inclusive at both ends. When fromStg is greater than toStg, no row can satisfy both comparisons and the result is simply empty, with no exception. That seems the least surprising reading of an inverted span. Rows are placed by a small insertion step that walks back from the end past every entry with a strictly greater stage number and inserts there. Entries with an equal stage number stay ahead of the new row, so the output is in ascending stage order with ties in table order, the same rule the lookups use. With the 10 and 30 table, a span of 1 to 30 gives the stage 10 row then the stage 30 row, whatever order the XML listed them in. A span of 11 to 29 gives an empty list.

I avoid List.Sort for that ordering because it is not stable. Duplicate stage numbers could come back in an order other than table order, depending on the data, which is exactly the inconsistency this change is meant to remove. The insertion step is quadratic only in the number of matches, and for a milestone table that does not matter.

StageNo is an ObscuredInt. The existing comparison against stg relies on its implicit conversion, so I convert once per row into a plain int local and compare ints from then on. Mixing int and ObscuredInt operands in relational expressions is left to conversion rules I would rather not depend on. To keep that conversion in one spot when reading back a stored candidate, I give iReward a GetStageNo accessor next to the existing GetRewardType and GetRewardCoin. It only returns the field, so nothing about the row's storage or anti-cheat wrapping changes.

Every new query goes through GetInfo, exactly as GetReward does, so the first stage question of any kind still triggers LoadSchemaData. If the resource is missing, every new query reports a miss or an empty list rather than throwing. The claim side stays untouched. isReceived and EnableReceived keep their index-based behaviour and their save call, and nothing here ties a reward row to a claim index. How rows map to _rewardState indices is a decision made elsewhere, probably by the callers, and guessing at it here would be wrong.

Existing callers see no difference. GetReward, GetInfo, the loader and the claim methods keep their bodies and results. The header comment, which says the class answers which reward belongs to a stage, gets a clause for the new stage-ordered questions so it stays accurate. The GetReward summary stays true as written.

Tests should pin down the following. The upward lookup from a rewarded stage returns the same object as GetReward. With the stage 30 row and no row at 21, the upward lookup from 21 returns 30, and a miss leaves the ref untouched, checked the same way the stage 21 test does. The range result comes back ascending regardless of file order. An inverted span yields an empty list. Changing the returned list leaves GetInfo.Count as it was. If the fixture data can include a duplicate stage number, a case should also show that the first row in table order wins in all three queries.

@@ -1,6 +1,8 @@
 /*
  * Loads stage reward rows from the BSReward resource into a list, and answers which reward belongs
- * to a stage and whether a reward index has been claimed. The table side follows the lazy
+ * to a stage, which reward lies nearest at or above / at or below a stage, which rewards fall in a
+ * span of stages (in stage order, independent of the row order in the resource), and whether a
+ * reward index has been claimed. The table side follows the lazy
  * singleton and Table1-row XML pattern. Claim state lives outside, in Define._rewardState, where
  * any positive value counts as claimed.
  */
@@ -33,6 +35,7 @@
 		public BigInteger WrdReward;	
 		
 		public int GetRewardType(){return WrdRType;}
+		public int GetStageNo(){return StageNo;}
 		public BigInteger GetRewardCoin(){return WrdReward;}	
 	}
 	
@@ -164,6 +167,71 @@
 			return found;
 		}
 		
+		/// <summary>
+		/// Returns the row with the smallest StageNo that is at or above stg. Rows sharing that StageNo
+		/// resolve to the first one in table order, which is the row GetReward picks, so for a stage
+		/// that has its own reward both methods return the same row. With no such row it returns
+		/// false and leaves data as passed in.
+		/// </summary>
+		public bool GetNextReward(int stg, ref iReward data)
+		{
+			iReward best = null;
+			int bestNo = 0;
+			
+			for (int i=0; i < GetInfo.Count; ++i) 
+			{
+				var rev = GetInfo[i];
+				int no = rev.GetStageNo();
+				
+				if (no < stg)
+					continue;
+				
+				if (best == null || no < bestNo) 
+				{
+					best = rev;
+					bestNo = no;
+				}
+			}
+			
+			if (best == null)
+				return false;
+			
+			data = best;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the row with the largest StageNo that is at or below stg. Rows sharing that StageNo
+		/// resolve to the first one in table order. With no such row it returns false and leaves
+		/// data as passed in.
+		/// </summary>
+		public bool GetLastReward(int stg, ref iReward data)
+		{
+			iReward best = null;
+			int bestNo = 0;
+			
+			for (int i=0; i < GetInfo.Count; ++i) 
+			{
+				var rev = GetInfo[i];
+				int no = rev.GetStageNo();
+				
+				if (no > stg)
+					continue;
+				
+				if (best == null || no > bestNo) 
+				{
+					best = rev;
+					bestNo = no;
+				}
+			}
+			
+			if (best == null)
+				return false;
+			
+			data = best;
+			return true;
+		}
+		
 		public bool isReceived(int index)
 		{
 			// Zero or any negative value reads as not yet claimed.
@@ -180,5 +248,42 @@
 			// Save
 			Define.Instance.save_information("Bp", false);
 		}	
+		
+		/// <summary>
+		/// Returns a new list of the rows whose StageNo lies between fromStg and toStg, both
+		/// inclusive, ordered by StageNo ascending with equal StageNo kept in table order. An
+		/// inverted span gives an empty list. The loaded table itself is not touched.
+		/// </summary>
+		public List<iReward> GetRewardsInRange(int fromStg, int toStg)
+		{
+			List<iReward> result = new List<iReward>();
+			
+			for (int i=0; i < GetInfo.Count; ++i) 
+			{
+				var rev = GetInfo[i];
+				int no = rev.GetStageNo();
+				
+				if (no < fromStg || no > toStg)
+					continue;
+				
+				InsertByStage(result, rev);
+			}
+			
+			return result;
+		}
+		
+		// Inserts after every row whose StageNo is not greater, so rows with equal StageNo keep table order.
+		private void InsertByStage(List<iReward> list, iReward rev)
+		{
+			int no = rev.GetStageNo();
+			int pos = list.Count;
+			
+			while (pos > 0 && list[pos - 1].GetStageNo() > no)
+			{
+				--pos;
+			}
+			
+			list.Insert(pos, rev);
+		}
 	}
 }
